Service staff fill the firmware property buffer one slot at a time with BufferFWProperty, then send it with SubmitFWProperty. None of the firmware buffer commands is there to show what the buffer currently holds, so a wrong or forgotten slot is easy to miss before submitting. Please add a service command, ListFWPropertyBuffer, that takes no parameters and writes every filled slot with its index and text to the audit trail, followed by how many slots are filled, or a plain statement that the buffer is empty. Listing must leave the buffer untouched, and the existing commands must behave as they do today.

The service-level setup treats the firmware properties as a small staging area. It resets m_firmwarePropertyBuffer to empty strings, then registers commands to clear it, to put a value into one slot and to submit the result under a token. The header comment sums this up as three commands built around the buffer. All three act on the contents, and none of them is meant to report the contents back to the person filling it.

That matters because filling is a many-step job. BufferFWProperty takes an index from 0 to 20, so a full buffer needs up to 21 separate commands, and a slip in any index puts a value in the wrong place. Before SubmitFWProperty the only cautious option is to clear everything and start again, which is just as error-prone as the first attempt. A read-only view of the staging area closes that gap.

I add a command called ListFWPropertyBuffer and register it last, after SubmitFWProperty, so the order in which the existing items are created does not move. It follows the conventions of its neighbours: created on m_dev, a plain literal for its description, Remarkable auditing, and an explicit CommandEventHandler wrapper. It takes no parameters, because at most 21 short lines need no filtering.

The natural alternative is a property per slot, or one string property holding the whole buffer. Either would have to be refreshed whenever the buffer changes, which means touching the handlers behind BufferFWProperty and ClearFWPropertyBuffer. Those handlers are not part of these lines, and a missed refresh would display stale data, which is worse than displaying none. A command that reads the array when it is asked cannot go stale. Having SubmitFWProperty announce what it sends is another option, but by then it is too late to correct anything.

For output I use the device's Audit method at the Remarkable level, the level the surrounding commands already carry. Each filled slot gets its own message rather than one long joined string, so an entry stays readable even when its text is near the 50 that the strValue type is created with. The text is placed in double quotes, since a leading or trailing blank would otherwise be invisible and is exactly the kind of mistake the listing should reveal.

Take a buffer where slot 0 holds abc, slot 3 holds -5 and every other slot is empty. Under the present lines there is no command to ask for that, so the operator submits on trust. With the new command the audit trail receives FW property [0] = "abc", then FW property [3] = "-5", then Firmware property buffer: 2 of 21 slots filled. If the value in slot 3 was meant for slot 2, the index in brackets gives it away.

The second example is the state straight after setup, when the loop has written string.Empty to slots 0 through 20. Nothing qualifies as filled, so the command writes the single message Firmware property buffer is empty. I prefer that explicit line to silence, because silence could equally mean that the command did not run. It also gives a quick confirmation after ClearFWPropertyBuffer, provided that its handler empties the slots, as its name suggests.

Skipping empty slots has one consequence worth accepting. A slot that somebody deliberately fills with an empty string looks the same as a slot that was never filled, because the reset value is an empty string too. The buffer itself does not record the difference, so the listing should not pretend to know it. I test with string.IsNullOrEmpty rather than comparing with string.Empty, so that a slot set to null by other code probably does no harm either.

The listing needs the slot count, and today that number is written twice: as the bound 21 in the reset loop and as the upper limit 20 of the index type. The present comment already warns that the two must change together. A third copy in the new handler would make that worse, so I introduce FW_PROPERTY_SLOT_COUNT with the value 21 and use it in the loop, in the index range as the count minus one, and in the handler. The loop still covers 0 through 20 and CreateInt still receives 0 and 20, so the accepted indices do not change.

The array itself is allocated outside these lines, and its size still has to be checked against the constant by anyone who raises the count. For the present value there is no new risk: the reset loop already writes index 20 during setup, so an array that was too short would fail there, long before anyone could run the listing. I keep that warning in the comment, reworded around the shared count. The DAD3000_Main constructor keeps calling CreateServiceLevelItems with no arguments, so nothing changes for it.

The comments need care as well. The header says three commands and has to say four, and it should mention that the listing handler lives in this part of the class. The method summary speaks of commands that take an index into the buffer, which no longer describes the group well, so I reword it to commands that work on the buffer. The remark that only AcqState and ServiceCode get OnSetProperty handlers stays true.

A test should fill slots 0 and 20, run the command and expect two slot messages in index order and a count of 2 of 21; slot 20 pins the upper end of the loop. Another should run it on a freshly reset buffer and expect only the empty message. A third should compare the array before and after a listing to confirm that it only reads. Finally, BufferFWProperty should still accept index 20 and refuse 21, which shows that the shared count leaves the range where it is.

@@ -4,9 +4,10 @@
  * adds typed parameters with ranges, named values and the Nm unit name. CreateCalibrationItems
  * covers sensor replacement, fan calibration, wavelength calibration, peak finding and validation,
  * plus the peak result properties. CreateServiceLevelItems covers acquisition state, service code,
- * a raw command string, the wavelength and reference properties, a capabilities value, and three
- * commands built around a firmware property buffer that it first resets. No handler runs here;
- * handlers run only when the framework raises OnCommand, OnPreflightCommand or OnSetProperty.
+ * a raw command string, the wavelength and reference properties, a capabilities value, and four
+ * commands built around a firmware property buffer that it first resets. No handler runs during
+ * creation; handlers run only when the framework raises OnCommand, OnPreflightCommand or
+ * OnSetProperty. The handler that lists the firmware property buffer is defined here as well.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -19,6 +20,13 @@
 {
     internal partial class DAD3000_Main
     {
+        // Number of slots in the firmware property buffer. The reset loop, the index range of
+        // BufferFWProperty and the listing handler all use it, so they always cover the same slots.
+        private const int FW_PROPERTY_SLOT_COUNT = 21;
+
+        // Exposed as ListFWPropertyBuffer.
+        private ICommand m_cmd_listFWPropertyBuffer;
+
         /// <summary>
         /// Creates the ten calibration commands and the peak result properties, storing each in an
         /// m_cmd_ or m_prop_ field so handlers and other code can reach them later. Only delegates
@@ -174,8 +182,8 @@
 
         /// <summary>
         /// Creates the service-level properties and commands, then resets the firmware property
-        /// buffer before building the commands that take an index into it. Only AcqState and
-        /// ServiceCode get OnSetProperty handlers here.
+        /// buffer before building the commands that work on it: clear, buffer, submit and list.
+        /// Only AcqState and ServiceCode get OnSetProperty handlers here.
         /// </summary>
         internal void CreateServiceLevelItems()
         {
@@ -293,12 +301,11 @@
             m_prop_featureCapabilities.AuditLevel = Mivotor.Torrerix.Symbols.AuditLevel.Remarkable;
 
             //--- Firmware Properties ---
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < FW_PROPERTY_SLOT_COUNT; i++)
             {
-                // The loop resets indices 0 through 20, which matches the 0..20 range of the
-                // BufferFWProperty index parameter. The buffer must hold at least 21 entries or
-                // this loop throws IndexOutOfRangeException, and the loop bound and that parameter
-                // range must change together.
+                // The loop resets every slot that the BufferFWProperty index parameter can address.
+                // The buffer must hold at least FW_PROPERTY_SLOT_COUNT entries or this loop throws
+                // IndexOutOfRangeException, so check its allocation when raising the count.
                 m_firmwarePropertyBuffer[i] = string.Empty;
             }
 
@@ -310,8 +317,8 @@
 
             m_cmd_bufferFWProperty = m_dev.CreateCommand("BufferFWProperty", "BufferFWProperty");
             m_cmd_bufferFWProperty.AuditLevel = Mivotor.Torrerix.Symbols.AuditLevel.Remarkable;
-            // An index range of 0..20 gives 21 slots, the same count the loop above resets.
-            ITypeInt indexVal = m_ddk.CreateInt(0, 20);
+            // The index is zero-based, so the last valid one is the slot count minus one.
+            ITypeInt indexVal = m_ddk.CreateInt(0, FW_PROPERTY_SLOT_COUNT - 1);
             ITypeString strVal = m_ddk.CreateString(50);
             // intValue spans ±1,000,000,000. doubleValue spans Int32.MinValue to Int32.MaxValue
             // with a third argument of 0, which its description calls "double rounded as int".
@@ -334,8 +341,48 @@
             // BufferFWProperty_OnCommand, it is attached with an explicit CommandEventHandler
             // wrapper rather than a method group.
             m_cmd_submitFWProperty.OnCommand += new CommandEventHandler(Submit_OnCommand);
+
+            // ListFWPropertyBuffer takes no parameters and only reads the buffer, so it can be run
+            // at any point between BufferFWProperty and SubmitFWProperty.
+            m_cmd_listFWPropertyBuffer = m_dev.CreateCommand("ListFWPropertyBuffer", "List Buffered Firmware Properties");
+            m_cmd_listFWPropertyBuffer.AuditLevel = Mivotor.Torrerix.Symbols.AuditLevel.Remarkable;
+            m_cmd_listFWPropertyBuffer.OnCommand += new CommandEventHandler(ListFWPropertyBuffer_OnCommand);
         }
 
+        /// <summary>
+        /// Writes the filled slots of the firmware property buffer to the audit trail, one message
+        /// per slot in index order, followed by the number of filled slots. The buffer is not
+        /// changed.
+        /// </summary>
+        private void ListFWPropertyBuffer_OnCommand(CommandEventArgs args)
+        {
+            int filledSlots = 0;
+            for (int i = 0; i < FW_PROPERTY_SLOT_COUNT; i++)
+            {
+                string slotText = m_firmwarePropertyBuffer[i];
+                // A reset slot holds an empty string, so a slot filled with an empty string cannot
+                // be told apart from it and is left out too.
+                if (string.IsNullOrEmpty(slotText))
+                {
+                    continue;
+                }
+
+                filledSlots++;
+                // The quotes make leading and trailing blanks visible.
+                m_dev.Audit(Mivotor.Torrerix.Symbols.AuditLevel.Remarkable,
+                    string.Format("FW property [{0}] = \"{1}\"", i, slotText));
+            }
+
+            if (filledSlots == 0)
+            {
+                m_dev.Audit(Mivotor.Torrerix.Symbols.AuditLevel.Remarkable, "Firmware property buffer is empty.");
+                return;
+            }
+
+            m_dev.Audit(Mivotor.Torrerix.Symbols.AuditLevel.Remarkable,
+                string.Format("Firmware property buffer: {0} of {1} slots filled.", filledSlots, FW_PROPERTY_SLOT_COUNT));
+        }
+
     }
 
 }
